The view only shows valve, level and pump states after the timer's first tick. After Start or Started = true, the indicators keep their initial look for a whole interval, and there is no way to ask for a reading at a moment of the caller's choosing, for example after a manual action or while the view is stopped. Add a public RefreshNow that reads everything once, right away, and leaves the timer in the state it found it. Add an opt-in RefreshOnStart setting so that starting the view shows current data immediately. Today's behaviour stays the default.

All polling in this control happens in `timerView_Tick`. The tick pauses the timer, refreshes the valve `KS_BFP`, the level `UBFP` and its tooltip, and both pump groups. It reloads `controlContent` when `_ShowDataWorks` is set. Its `finally` block then sets `timerView.Enabled = true`. Outside the constructor, nothing else reads the sensors. `Start()` only switches the timer on, and the `Started` setter only switches the timer and shows or hides the schedule panel. So between starting the view and the first tick, the indicators show whatever the `Init*` calls in the constructor left, and that gap is a full timer interval.

There is a second gap. A caller has no way to say "read now". The only route would be to call the tick handler by hand. The handler is private, and its `finally` forces the timer on unconditionally. A view that had been stopped on purpose would start polling again as a side effect. That unconditional `timerView.Enabled = true` is why the refresh cannot simply be reused as it stands.

I want a public `RefreshNow()` that runs exactly the same refresh cycle as the tick. Unlike the tick, it puts the timer back the way it found it. The timer handler then becomes a one-line call to it. With only one refresh path, the two can never drift apart. The body of the current handler can stay where it is at its current indentation. I turn the method header into `RefreshNow`, add the bookkeeping around the `try`, and change the `finally`. The sensor calls themselves are untouched.

In the `finally`, `true` is replaced by the captured `wasEnabled`. On a tick the timer is running when the tick fires, so `wasEnabled` is true and the timer is switched back on, the same as today. Probably the only case where the two differ is a timer message that was already queued when the timer was disabled. The old code would switch polling back on in that case, and the new code leaves it off, which is the more sensible result. When `RefreshNow` is called on a stopped view, `wasEnabled` is false and the view stays stopped.

The pause is still needed for a manual refresh. A slow refresh must not let a tick overlap it, and pausing and re-enabling a WinForms timer also restarts its interval. So after a manual refresh, the next automatic tick comes one full interval later, not a moment after.

A manual call can also arrive while a refresh is already in progress, for example through a handler that pumps messages inside one of the `WorkData` calls. Pausing the timer does not stop that kind of re-entry. I add a `_Refreshing` flag, set it just before the `try` and clear it in the `finally`. When a refresh is already running, `RefreshNow` returns false without touching anything, and otherwise it returns true. The tick ignores the result, so a nested tick is simply skipped. Because the flag is cleared in the `finally`, an exception from a refresh does not leave the control permanently refusing to refresh. The exception still propagates out of `RefreshNow` just as it propagated out of the tick before.

For starting, I considered having `Start()` and `Started = true` always refresh at once. The program sets `Started = true` during form initialisation and later calls `Start()`. A synchronous sensor read at those points would be a behaviour change nobody asked for, and it could slow form construction. So the immediate read is opt-in through a public `RefreshOnStart` property backed by `_RefreshOnStart`, which defaults to false. When it is true, `Start()` switches the timer on and then calls `RefreshNow()`. The `Started` setter does the same when the value is true. `Started = false` never triggers a read. With the default, both methods do exactly what they do now, and the existing callers get what they got before.

I also looked at whether switching `ShowDataWorks` on should reload the schedule at once. That is a separate behaviour with its own default, and the caller can now get the same effect with `ShowDataWorks = true` followed by `RefreshNow()`. I leave the setter alone and only fix its comment. The comment says the flag takes effect on the next tick, and from now on it also takes effect on the next `RefreshNow` call.

Two more comments become inaccurate and need fixing. The `Started` setter says Start and Stop only switch the timer, which is no longer true for `Start()` when `RefreshOnStart` is on. The note above the schedule reload says the panel is only reloaded on ticks, and it now also reloads on manual refreshes. The comment about pausing the timer moves up to `RefreshNow`, where the pausing now happens, and it should also state that the timer's previous state is restored. The comment about `InfoLevelUBFP` carrying over between ticks stays true, because a manual refresh passes the same field.

Here is an example. Take a stopped view, with `Stop()` having been called, and then call `RefreshNow()`. Today there is no such call; the nearest equivalent is invoking the tick, which would leave `timerView.Enabled` true. With the new code the valve, level, tooltip and pumps are read once, the method returns true, and `Started` still reads false. A second example uses `RefreshOnStart = true` followed by `Start()`. Today the indicators wait one interval for the first tick. With the new code they are filled in before `Start()` returns, `Started` reads true, and the first tick arrives one interval after that read.

Tests should pin down four things. The first is that `RefreshNow()` on a freshly constructed view, whose timer the constructor leaves disabled, returns true and leaves `Started` false. The second is that after `Start()`, a `RefreshNow()` leaves `Started` true. The third is that with `RefreshOnStart` left at its default, `Start()` and `Stop()` behave as before, which is what the existing test relies on. The fourth is that `RefreshOnStart` reads back what was set.

The re-entrancy guard is hard to exercise without a fake `WorkData`, so a test for it probably needs a seam that does not exist yet. For now I would leave that case to review.

@@ -8,6 +8,8 @@
         #region Переменные
 
         private bool _ShowDataWorks = false;
+        private bool _RefreshOnStart = false;
+        private bool _Refreshing = false;
         private string InfoLevelUBFP = "";
 
         #endregion
@@ -40,9 +42,13 @@
             set
             {   
                 // Started also shows or hides the schedule panel. Start and Stop only switch the
-                // timer and leave the panel's visibility as it is.
+                // timer (Start also refreshes at once when RefreshOnStart is set) and leave the
+                // panel's visibility as it is.
                 timerView.Enabled = value;
                 controlContent.Visible = value;
+                // With RefreshOnStart the indicators are read at once instead of after the first
+                // timer interval.
+                if (value && _RefreshOnStart) RefreshNow();
             }
         }
         public bool ShowDataWorks
@@ -50,13 +56,24 @@
             get { return _ShowDataWorks; }
             set
             {
-                // This only stores the flag. It takes effect on the next tick.
+                // This only stores the flag. It takes effect on the next tick or the next
+                // RefreshNow call.
                 if (_ShowDataWorks != value)
                 {
                     _ShowDataWorks = value;
                 }
             }
         }
+        /// <summary>
+        /// When true, Start and Started = true read the sensors at once instead of waiting for
+        /// the first timer interval. Off by default.
+        /// </summary>
+        public bool RefreshOnStart
+        {
+            get { return _RefreshOnStart; }
+            set { _RefreshOnStart = value; }
+        }
+
         public int mTimeNGV_BFP { get { return Time_NGV_BFP.Value; } }
         public int mTimeNG3 { get { return Time_NG3.Value; } }
 
@@ -84,14 +101,32 @@
 
         #endregion
         #region Методы
-        public void Start() { timerView.Enabled = true;  }
+        public void Start()
+        {
+            timerView.Enabled = true;
+            if (_RefreshOnStart) RefreshNow();
+        }
         public void Stop() { timerView.Enabled = false; }
 
         private void timerView_Tick(object sender, EventArgs e)
         {
+            RefreshNow();
+        }
+
+        /// <summary>
+        /// Reads the valve, level and pump states once, right now, without waiting for the timer.
+        /// Returns false and does nothing if a refresh is already running.
+        /// </summary>
+        public bool RefreshNow()
+        {
+            if (_Refreshing) return false;
+
             // The timer is paused during the refresh so a slow tick cannot start another one while
-            // it runs. The finally block restarts it even when a refresh throws.
+            // it runs. The finally block puts it back the way it was, even when a refresh throws,
+            // so a manual refresh of a stopped view leaves it stopped.
+            bool wasEnabled = timerView.Enabled;
             timerView.Enabled = false;
+            _Refreshing = true;
             try
             {
 
@@ -106,13 +141,15 @@
                 WorkData.RefreshGrNasos2(ref NG3, ref wNG3_1, ref wNG3_2, ref wNG3_12_DT, ref wNG3_12_DT);
                 WorkData.RefreshGrNasos2(ref NGV_BFP, ref wNGV_BFP_1, ref wNGV_BFP_2, ref wNGV_BFP_12_DT, ref wNGV_BFP_12_DT);
 
-                // After the constructor, the schedule panel is only reloaded on ticks while
-                // ShowDataWorks is true.
+                // After the constructor, the schedule panel is only reloaded on ticks and
+                // RefreshNow calls while ShowDataWorks is true.
                 if (_ShowDataWorks) controlContent.DataRefresh();
             }
             finally                                                 {
-                timerView.Enabled = true;
+                _Refreshing = false;
+                timerView.Enabled = wasEnabled;
             }
+            return true;
         }
 
         private void pictureBox_MouseHover(object sender, EventArgs e)
